Every return to the foreground in a qualifying scene shows an interstitial. That includes a two-second switch to another app, or coming back right after a full-screen ad has closed. Players get ads back to back, which is aggressive and likely to drive them away.

The resume interstitial should be skipped in two cases: when the app was in the background only briefly, and when another full-screen ad was shown or closed only a short while ago. Both limits should be adjustable in the inspector. Each skip should be logged with its reason, and returns that pass both limits should behave as today.

Today the foreground handler decides on the interstitial with four checks. The app must not have ads removed by purchase. The active scene's build index must be at least showBannerSceneIdx. isIap must be false. CheckScreenAdIsShowed must report no ad currently on screen. When all four pass, it puts up the loading cover and asks the ads plugin for an interstitial. Nothing in this path asks how long the app was gone or when the player last sat through a full-screen ad. So a quick trip to the notification shade, or a glance at a message, produces an interstitial on the way back. A player who has just closed an interstitial and briefly leaves the app gets another one at once.

The cause is that the class keeps no notion of time for full-screen ads at all. It counts them in _ads, and it keeps _canClickTime, but _canClickTime only governs tap-to-close and is reset on every show. Neither tells me when the last ad happened or when the app left the foreground. I need two timestamps: the moment the app went to the background, and the moment of the most recent full-screen ad event.

For the background moment I want Unity's own OnApplicationPause(bool). It is a standard MonoBehaviour message, and this object lives for the whole session through DontDestroyOnLoad, so it always receives it. The foreground side already arrives as OnApplicationWillEnterForeground, which is probably sent by the native layer. I only record the pause, then measure the gap when the foreground message comes in. I clear the flag afterwards, so one pause is never counted twice.

For the clock I use System.DateTime.UtcNow rather than anything from Time. Time.time follows timeScale, and the tap-close path sets timeScale back to 1, which tells me something else changes it while ads are up. realtimeSinceStartup is not guaranteed to keep running while the app is suspended on every platform. Wall-clock UTC measures real time away and is unaffected by daylight-saving shifts. I fully qualify System.DateTime instead of adding a using for System. A bare System import next to UnityEngine invites ambiguities such as Random and Object, and the file only needs the one type.

For the last-ad moment I stamp _lastFullScreenAdAt in three places. The first two are OnAdsShowHandler and OnAdsRemoveHandler, both only for Interstitial and CrossPromotion, the same filter that moves _ads. Stamping on show means an ad that is still open, or whose close event never arrives, still starts the cooldown. Stamping on remove means the cooldown really counts from when the player got control back. The third place is the forced close in Update, which zeroes _ads without going through the remove handler in this file. That path is an ad ending too, so it gets the same stamp.

One subtlety is that a full-screen ad can itself pause the Unity player on some platforms, because the ad covers the player. If I recorded that as a trip to the background, the measured absence would include time spent watching the ad. So OnApplicationPause ignores pauses while _ads is above zero. The ordering of the pause message and the show event is probably not fixed. If the pause lands just before OnAdsShowHandler, a stamp may still be taken, but the cooldown then blocks the resume ad anyway, because the show handler stamps the ad time moments later. The two guards cover each other.

I considered reusing _canClickTime as a cooldown, since it already resets on each ad show. It is the wrong tool. It falls by 0.01 per frame, so its meaning depends on frame rate. It also stops while the app is suspended, and its threshold of zero exists for the tap-to-close rule. Folding a second meaning into it would break the tap behaviour or tie the cooldown to frames. I also considered storing the timestamps in PlayerPrefs so the cooldown survives a restart. A cold start does not go through OnApplicationWillEnterForeground anyway, and persisting new keys adds saved state for no gain here. The timestamps stay in memory.

The decision goes into a small method, GetResumeAdSkipReason. It returns null when the ad may show, and otherwise returns a short reason. The foreground handler logs the reason and returns. The call sits inside the innermost check, after isIap and CheckScreenAdIsShowed, so the existing rules keep their priority and the new limits only narrow the case that would have shown an ad. onAppResume is still invoked first on every return, exactly as now. I compute the absence before that invoke so listener work does not inflate it, but the order of visible effects is unchanged.

The limits are public fields, minBackgroundSeconds at 30 and resumeAdCooldownSeconds at 90, so they show in the inspector next to onAppResume. Setting either to zero turns that limit off: an absence is never less than zero seconds, and the cooldown comparison only fires when the elapsed time is below the setting. This deliberately changes the default behaviour. Short absences and recent ads now suppress the resume ad, which is what the task asks for.

There are edge cases. If the foreground message arrives with no pause recorded, perhaps because the native side sends it in a case where Unity did not pause, the absence is unknown. I pass -1 and treat it as long enough. That keeps today's behaviour rather than silently dropping ads. The cooldown is skipped while _lastFullScreenAdAt is still DateTime.MinValue, so the first resume of a session is judged by absence alone. If the device clock jumps backwards, both differences can come out negative. A negative absence falls into the unknown case. A negative time since the last ad is ignored rather than treated as a cooldown in progress, because otherwise a large backward jump could block resume ads for the rest of the session.

Example one: the scene index qualifies, no IAP, no ad on screen, and no ad yet this session. The player leaves for 10 seconds. Today this shows an interstitial. With the new lines, the absence of 10.0 is below minBackgroundSeconds of 30, the log reads "interstitial skipped, away for 10.0s, less than 30s", and no loading cover appears. Example two: the player closes an interstitial, which stamps the remove time, plays for 40 seconds, then leaves for 120 seconds. Today the return shows another interstitial. Now the absence of 120 passes, but the time since the last ad event is about 160 seconds, above the 90-second cooldown, so the ad shows. If instead they left 5 seconds after closing it and stayed away 60 seconds, 65 seconds would have passed since the ad, and the resume ad would be skipped with the cooldown reason.

The caller that only uses SendEnterGame is untouched. Instance, Awake, the event wiring in Start and the tap-to-close logic keep their behaviour, apart from the extra timestamp on forced close. The header comment describes the resume interstitial, so I extend it to mention the two limits.

A test should pin down several things. A pause followed by a foreground within minBackgroundSeconds produces no ShowAd call and no GlobalBlackPopUp. A foreground without any prior pause still shows the ad. A pause while _ads is above zero does not start the background clock. Any of the three ad events within the cooldown suppresses the resume ad. Setting both limits to zero restores the old behaviour exactly. The test should also check that onAppResume fires in every case, including skipped ones.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent object that sets the frame rate and multi-touch, shows an interstitial ad
- * when the app returns to the foreground, and counts open full-screen ads. Ad show and remove
+ * when the app returns to the foreground, and counts open full-screen ads. The interstitial on
+ * return is skipped when the app was away only briefly or when another full-screen ad was shown
+ * or closed too recently; both limits are inspector settings. Ad show and remove
  * events from PluginManager move a counter. While the counter is above zero and a short delay has
  * passed, a screen tap forces the ad closed and restores time scale and audio. SendEnterGame is
  * the hook GlobalLoading calls after a scene loads.
@@ -36,9 +38,23 @@
 
     public UnityEvent onAppResume;
 
+    // The interstitial on return to the foreground is skipped when the app was away for less
+    // than this many seconds. Zero lets every return qualify.
+    public float minBackgroundSeconds = 30f;
+
+    // The interstitial on return to the foreground is skipped when a full-screen ad was shown
+    // or closed less than this many seconds ago. Zero turns the cooldown off.
+    public float resumeAdCooldownSeconds = 90f;
+
     private int _ads;
 
     private float _canClickTime;
+
+    // Wall-clock times are used because Time values may stop while the app is in the background
+    // and Time.timeScale may be changed while an ad is open.
+    private System.DateTime _backgroundedAt;
+    private bool _hasBackgroundedAt;
+    private System.DateTime _lastFullScreenAdAt = System.DateTime.MinValue;
 
     void Awake()
     {
@@ -57,6 +73,45 @@
     }
 
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+        // A full-screen ad can pause the player on its own. Such a pause is not a trip away
+        // from the app, so it does not start the background clock.
+        if (_ads > 0)
+        {
+            return;
+        }
+        _backgroundedAt = System.DateTime.UtcNow;
+        _hasBackgroundedAt = true;
+    }
+
+    /// <summary>
+    /// Returns why the interstitial on return to the foreground should not be shown, or null when
+    /// it may be shown. awaySeconds is negative when the time spent in the background is unknown,
+    /// which lets the return qualify as before.
+    /// </summary>
+    string GetResumeAdSkipReason(double awaySeconds)
+    {
+        if (awaySeconds >= 0 && awaySeconds < minBackgroundSeconds)
+        {
+            return "away for " + awaySeconds.ToString("F1") + "s, less than " + minBackgroundSeconds + "s";
+        }
+        if (_lastFullScreenAdAt != System.DateTime.MinValue)
+        {
+            double sinceLastAd = (System.DateTime.UtcNow - _lastFullScreenAdAt).TotalSeconds;
+            // A negative value means the clock moved back; it is not treated as a cooldown.
+            if (sinceLastAd >= 0 && sinceLastAd < resumeAdCooldownSeconds)
+            {
+                return "last full-screen ad " + sinceLastAd.ToString("F1") + "s ago, cooldown is " + resumeAdCooldownSeconds + "s";
+            }
+        }
+        return null;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -66,6 +121,13 @@
 
     void OnApplicationWillEnterForeground()
     {
+        // -1 marks an unknown absence, for a return with no recorded pause.
+        double awaySeconds = -1;
+        if (_hasBackgroundedAt)
+        {
+            awaySeconds = (System.DateTime.UtcNow - _backgroundedAt).TotalSeconds;
+            _hasBackgroundedAt = false;
+        }
         if (onAppResume != null)
         {
             onAppResume.Invoke();
@@ -78,6 +140,12 @@
             {
                 if (!PluginManager.Instance.isIap && !PluginManager.Instance.CheckScreenAdIsShowed())
                 {
+                    string skipReason = GetResumeAdSkipReason(awaySeconds);
+                    if (skipReason != null)
+                    {
+                        Debug.Log("OnApplicationWillEnterForeground: interstitial skipped, " + skipReason + ".");
+                        return;
+                    }
                     Debug.Log("OnApplicationWillEnterForeground: will show interstitial.");
                     GlobalBlackPopUp.ShowLoading(() =>
                     {
@@ -98,6 +166,8 @@
         if (type == AdType.Interstitial || type == AdType.CrossPromotion)
         {
             _ads++;
+            // Any full-screen ad, whatever showed it, starts the resume cooldown.
+            _lastFullScreenAdAt = System.DateTime.UtcNow;
             // Each ad shown restarts the delay before a tap may close ads.
             _canClickTime = 3f;
             print("Ads>>" + _ads);
@@ -109,6 +179,8 @@
         if (type == AdType.Interstitial || type == AdType.CrossPromotion)
         {
             _ads--;
+            // The cooldown for the resume interstitial counts again from when the ad closes.
+            _lastFullScreenAdAt = System.DateTime.UtcNow;
             print("Ads>>" + _ads);
             GlobalBlackPopUp.Remove();
         }
@@ -128,6 +200,8 @@
             // scale back to 1 and unpauses audio.
             PluginManager.Instance.SendMessage("OnAdsCollapsed", "{\"ad_type\":\"2722\"}");
             _ads = 0;
+            // A forced close ends the ad too, so it restarts the resume cooldown.
+            _lastFullScreenAdAt = System.DateTime.UtcNow;
             Time.timeScale = 1;
             AudioListener.pause = false;
         }
